When an XML import fails, the user gets either the failure's own text or one generic import error. Neither says how far the import came, although the progress view counts fourteen steps while it runs. Error messages for a failed import should also state the step that was active, in the same localized wording the progress view uses, and leave it out when no step was active. A cancellation should always appear as the cancellation notice, even when it reaches the update unwrapped; today that case is shown as an import error. Logging and the true/false result stay as they are.

The update already knows exactly where it is while it works. `UpdateAsync` keeps a counter in the local `progress`, a total of 14 in the local `progressTotal`, and a localized template that turns both into a step line for the progress view. Once an exception travels back to `Update`, those locals are gone. The handlers there have only the exception to work with, so the best they can say is its own user text or the generic import error.

That is thin for an operation with twelve section adapters, a final operations step and a database save. A failure while the key groups are processed and a failure while the document is stored end in the same generic sentence. The log holds the exception, but the person in front of the dialog has nothing to pass on, even though the position was on screen a moment earlier.

The handlers have a second weakness that matters as soon as I touch the wording. There are three of them, and they do not agree. The one for `TargetInvocationException` distinguishes a `CustomException`, an `OperationCanceledException` and everything else. The unwrapped side has one handler for `CustomException` and one for `Exception`, and nothing for cancellation. An `OperationCanceledException` that arrives without its wrapper therefore lands in the last handler and is shown as an import error, though the user merely pressed cancel.

If I only glued a step number onto the existing messages, I would have to do it in four places, and the unwrapped cancellation would become worse: an error dialog that also blames a step. So I want a single method, `ReportUpdateFailure`, that logs the exception, classifies it and shows the dialog. The two remaining handlers differ only in what they pass to it: the inner exception of the wrapper, or the exception itself. The separate `CustomException` handler has no job left, because the classification covers it.

For the position itself, the smallest sound move is to let the counter outlive `UpdateAsync` by making it an instance field, next to `AdapterContext`, which already carries state between the same two methods. I keep the name `progress`, although the other fields are styled differently, because the step code uses that name and can then stay as it is. The total becomes a constant beside it, so the dialog and the progress view cannot quote different totals.

I consider wrapping each step's exception in a new one that carries the step number, and reject it. `Update` classifies by exception type, so another wrapper would have to be peeled off again, and the log would gain a layer that says little. Storing the full displayed text of the current step is the other candidate. It would give the step's name as well, but it means changing every step, and the number already matches what the progress view shows.

The wording should come from one source too. The template in `UpdateAsync` is built from `label_Step`, a slot for the number, `label_over` and a slot for the total, surrounded by arrows and a third slot for the description. I pull the part without arrows out into `StepTemplate` and build the full template around it. The concatenation gives the same characters as before, including the space in front of the closing arrow, so the progress view text does not change.

A counter that survives the call needs clear rules for when it means nothing. Zero stands for no active step. `Update` sets it to zero before it shows the progress view, which covers a failure before the first step as well as a second `Update` on the same object, where a number from the previous run could otherwise leak into the new message. The importer creates a fresh adapter for its call, so that second case does not arise there, but the class does not forbid it.

The other end needs the same care. After the transaction block has exited, the remaining calls only finish the progress bar and close the view. If one of them throws, the import has already been completed, and naming step 14 would point at a database save that succeeded. I therefore return the counter to zero right after the block. A failure while the scope is being disposed still reports step 14, which is right, since the save is not safely finished until then.

Take an exception of an ordinary type raised while the counter stands at 3, and suppose the two labels read "Step" and "over". Under the present code the dialog shows the `xmluiadapter_message_import_error` text and nothing more, and `Update` returns false. Under the new code it shows the same text, then a new line with "Step 3 over 14", and `Update` still returns false. A `CustomException` at that point keeps its `ToUserText()` result as the first part and gets the same second line.

Now take an `OperationCanceledException` that reaches `Update` directly with the counter at 5. At present it falls through to the `Exception` handler, and the user sees `ShowError` with the import error text. Afterwards it takes the cancellation branch and the user sees `ShowInformation` with `message_operation_cancelled`, just as a wrapped one already does. I leave the step out of that notice deliberately: nothing failed, and the position is of no use to somebody who chose to stop.

Some behaviour I keep on purpose. The exception is still logged before any dialog appears, and a cancellation is still logged like the rest. The custom check still comes before the cancellation check, so a type that satisfied both would be treated as it is today. If a `TargetInvocationException` has no inner exception, null still goes to the log call and the generic text is still chosen. The importer passes the result of `Update` straight on, so the unchanged return values matter to it.

Two assumptions deserve a check. The number is right only if each step raises `progress` before its own work starts; the comment that puts final operations at 13 and the save at 14 suggests so, but the step code should be read with that in mind. The work also probably runs on another thread, so the field is written there and read in `Update`. That is safe as long as `ShowProgressView` throws only once the work has ended, which is likely given that the failure is handed back through it.

A test should substitute the message dialog, log, language and progress view services. It should pin down a generic and a custom failure at a known step, each with the step line appended, and a failure before any step, where the text stands alone. It should feed a cancellation both wrapped and unwrapped and expect the same information notice and no error dialog. A failure while closing the view after the transaction should give the generic text without a step, and an `Update` that fails early after one that failed late should not repeat the old number.

@@ -54,6 +54,20 @@
         /// context once Update has assigned one.
         /// </summary>
         private XMLAdapterContext AdapterContext;
+        /// <summary>
+        /// Fourteen displayed steps: twelve section adapters, then final operations as step 13
+        /// and the database save as step 14.
+        /// </summary>
+        private const Int32 progressTotal = 14;
+        /// <summary>
+        /// Number of the step being run, or 0 while no step is active. It is a field so that Update
+        /// can still name the step after UpdateAsync has failed.
+        /// </summary>
+        private Int32 progress;
+        /// <summary>
+        /// Localized step position, shared by the progress view and the error messages.
+        /// </summary>
+        private String StepTemplate => LanguageManager[LanguageStrings.label_Step] + " {0} " + LanguageManager[LanguageStrings.label_over] + " {1}";
         public XMLUpdateAdapter()
         {
 
@@ -67,6 +81,9 @@
             // Import mode is copied after construction because the constructor used here takes no
             // mode argument.
             AdapterContext.ImportMode = context.ImportMode;
+            // No step is active yet; this also drops the number left by an earlier Update call on
+            // the same object.
+            progress = 0;
 
             try
             {
@@ -84,45 +101,48 @@
             }
             catch (System.Reflection.TargetInvocationException targetException)
             {
-                // The wrapped inner exception, not the wrapper, is what gets logged and classified
-                // below.
-                LogManager.LogException(targetException.InnerException);
-
-                // Custom exceptions show their own user text, cancellation shows an information
-                // message instead of an error, and anything else falls back to the generic import
-                // error text.
-                if (targetException.InnerException is CustomException)
-                {
-                    MessageDialogManager.ShowError(((CustomException)targetException.InnerException).ToUserText());
-                }
-                else if (targetException.InnerException is OperationCanceledException)
-                {
-                    MessageDialogManager.ShowInformation(LanguageManager[LanguageStrings.message_operation_cancelled]);
-                }
-                else
-                {
-                    MessageDialogManager.ShowError(LanguageManager[LanguageStrings.xmluiadapter_message_import_error]);
-                }
+                // The wrapped inner exception, not the wrapper, is what gets reported.
+                ReportUpdateFailure(targetException.InnerException);
                 return false;
             }
-            catch (CustomException localException)
-            {
-                // Covers a CustomException that reaches Update unwrapped, with the same user text
-                // as the wrapped case.
-                LogManager.LogException(localException);
-
-                MessageDialogManager.ShowError(localException.ToUserText());
+            catch (Exception e)
+            {
+                // An exception that reaches Update unwrapped is reported like a wrapped one.
+                ReportUpdateFailure(e);
                 return false;
             }
-            catch (Exception e)
-            {
-                // Any other failure is logged in full but shown to the user only as the generic
-                // import error.
-                LogManager.LogException(e);
-
-                MessageDialogManager.ShowError(LanguageManager[LanguageStrings.xmluiadapter_message_import_error]);
-                return false;
-            }
+        }
+        /// <summary>
+        /// Logs the exception that ended the update and shows the matching message to the user.
+        /// </summary>
+        private void ReportUpdateFailure(Exception failure)
+        {
+            LogManager.LogException(failure);
+
+            // Custom exceptions show their own user text, cancellation shows an information
+            // message instead of an error, and anything else falls back to the generic import
+            // error text. Only the errors name the step.
+            if (failure is CustomException)
+            {
+                MessageDialogManager.ShowError(AppendFailedStep(((CustomException)failure).ToUserText()));
+            }
+            else if (failure is OperationCanceledException)
+            {
+                MessageDialogManager.ShowInformation(LanguageManager[LanguageStrings.message_operation_cancelled]);
+            }
+            else
+            {
+                MessageDialogManager.ShowError(AppendFailedStep(LanguageManager[LanguageStrings.xmluiadapter_message_import_error]));
+            }
+        }
+        private String AppendFailedStep(String userText)
+        {
+            // Outside the steps there is no position to name, so the text stands alone.
+            if (progress == 0)
+            {
+                return userText;
+            }
+            return userText + Environment.NewLine + String.Format(StepTemplate, progress, progressTotal);
         }
         private void SaveDocumentInDatabase(XMLAdapterContext adapterContext)
         {
@@ -134,11 +154,7 @@
         {
             // Localized step line; for example, the third step renders as step 3 over 14 followed
             // by the key groups message.
-            String progressTemplate = "◂ " + LanguageManager[LanguageStrings.label_Step] + " {0} " + LanguageManager[LanguageStrings.label_over] + " {1} " + "▸ : ◂ {2} ▸";
-            // Fourteen displayed steps: twelve section adapters, then final operations as step 13
-            // and the database save as step 14.
-            Int32 progressTotal = 14;
-            Int32 progress = 0;
+            String progressTemplate = "◂ " + StepTemplate + " ▸ : ◂ {2} ▸";
             try
             {
                 // Every adapter and the save run inside this scope. Complete is reached only after
@@ -236,6 +252,9 @@
                     // so a failing save leaves it uncompleted along with all adapter work.
                     transaction.Complete();
                 }
+                // All steps are done, so a failure while closing the view must not be blamed on the
+                // save step.
+                progress = 0;
                 // Runs only after the using block has disposed the scope without an exception; the
                 // error path below never closes the view here.
                 ViewProgressAction.SetProgressViewProgressBarData(ViewProgressTaskIDs.UpdateXML, 0, 1, 1);
